When the line material is unavailable, seven effects vanish without a sound even though the caller hands them an impact event: the Ron knight, Rukia's Hakka, and Sasori's needles, drizzle and puppets, plus the Chidori beam and Shinji's Shakkaho. Players then get hit by something they neither see nor hear. Without visuals, each should still be heard roughly where and when it would strike: projectiles on arrival, the drizzle and puppets as repeated strikes across their area and duration, with the drizzle's rise sound at the start. Nothing should change when the material is present.

The seven methods share one shape: they test LineMaterial, return when it is null, and otherwise create a "MOD_" object whose component receives the impact event through Init. The sound therefore rides on the visual component. With no material there is no component, and the event the caller supplied is simply dropped. SasoriDrizzle loses two events that way, rise and impact.

The header comment already states the principle I want to follow: a few entry points play sound before the material check so that the audio survives without visuals. These seven fall outside that group, and for an attack the sound is the only remaining cue that something landed. So I treat this as a gap in the file's own rule and not as a new policy.

The obvious remedy is to move a sound call above the check, but it does not fit here. The effect components probably play the impact themselves at the moment of contact, so a call above the check would most likely double it whenever the material exists. It would also be early: a Shakkaho with a travel of 2 would boom at the target two seconds before the fireball gets there. The sound has to belong to the no-material branch only, and it has to be able to wait.

Another option is to create the visual component anyway and let it cope with a missing material. That means relying on how each of seven components behaves without one, which would have to be checked class by class. Keeping the guard where it is, and giving the null branch something small to do, leaves the drawn path alone.

I therefore want two private helpers and one small component. ImpactUnseen handles a single hit at a point after a delay, ImpactsUnseen handles a run of hits inside a circle, and UnseenImpactFx is the MonoBehaviour that counts time for both. I put the component after the Fx class, since the entry points here add separate effect components and call Init on them, and this one follows the same pattern.

For the two projectiles with a travel time, the arrival moment is already an argument. ChidoriBeam holds travel between 0.03 and 5, ShinjiShakkaho between 0.05 and 6, both at the Init call. I move each clamp ahead of the material check so that the drawn and the sound-only path share one value. Take a Shakkaho with travel 9: today, without the material, nothing happens at all; afterwards the impact sounds at the target after 6 seconds, the same limit the fireball receives. With the material present, Init still gets 6.

The knight has no travel argument, but it has a distance and a speed. Distance 12 at speed 8 gives 1.5 seconds, and the landing point is the start moved 12 units along the yaw. I read yaw as degrees around the vertical axis, which is probably how the knight component reads it too. A speed of zero would divide badly, so the divisor is at least 0.1 and the result is held to 0 through 10 seconds.

Hakka and the needles carry no timing at all, so inventing a delay would be guesswork and both play at once. Hakka sounds at its center. For the needles the arguments describe a cone, and I place the single sound half the range along the direction, so range 10 puts it 5 units out. That needs a usable direction, so the world-forward replacement for a near-zero vector has to run before the material check. In the drawn path it still runs before Init, so the needles are handed the same direction as now.

The drizzle needs more care because one sound would misrepresent an effect that lasts. The rise event plays immediately at the center. The first strike waits for a free fall from cloudHeight, and the rest follow at about 0.4 seconds apart. With seconds 6 and cloudHeight 5, the fall takes about 1.01 seconds, the remaining 4.99 seconds give 12 strikes, and the gap comes out near 0.42. The last strike is due before 5.8 seconds, inside the storm. Today the same call without a material yields silence.

The puppets already bring a count, so I use one strike per puppet, starting at half a second and spread over the duration. Ten puppets over 8 seconds give a gap of 0.75. A count of zero or less produces nothing, which is sensible for an effect with no puppets. Both area effects play below full volume, 0.4 for the drizzle and 0.6 for the puppets, because their strikes come close together.

Perfectly even strikes would sound like a metronome, so the component shifts each one later by up to half a gap. Because the shift never reaches a full gap, the order holds and the last strike stays within the duration. A single impact has a gap of zero, so its delay is not disturbed. A long frame is the other timing hazard: several strikes can fall due together, and playing them all would stack into one loud burst. I play one and step past the others that are already overdue, which keeps the run on schedule.

The remaining edge cases live in the helpers. An impact event that is null returns early, so no object waits around for nothing. A drizzle shorter than its own fall time gets its first strike clamped to the end of the duration, and that is the only one. The component destroys its object after the last strike, and since nothing marks that object as persistent, a normal scene change takes it away as well.

The header comment needs to follow, because it would otherwise suggest that only the sounds played ahead of the check survive. I keep the scope to events passed as impact, plus the drizzle's rise, since those mark the moment an attack lands. Signatures stay as they are, so callers need no change. The one thing they can notice is sound, and a short-lived object, where there was neither.

A test should pin the null-material branch with a counting stand-in for the audio call: one impact for each single-hit effect, at the expected point and not before the clamped travel time, and as many strikes as puppets at a steady frame rate. It should also check that no strike lies outside the radius, that one oversized frame yields a single sound, and that the object is gone afterwards. With the material present, the useful assertion is that no sound-only object appears, which is what guards against doubled impacts.

@@ -4,7 +4,9 @@
  * Init, often after clamping the arguments to a fixed range. Others hand off to static methods on
  * an effect class, keyed by a spell, a network id or a cast id, so that a later call can find and
  * stop that same effect. Many return early when LineMaterial is null. A few play sound or shake
- * the camera before that check, so the audio still plays when there are no visuals. Part, Bone and
+ * the camera before that check, so the audio still plays when there are no visuals. Effects whose
+ * impact comes later, or comes many times, use ImpactUnseen and ImpactsUnseen in that case, which
+ * play the impact sounds alone at about the time and place of the missing hits. Part, Bone and
  * AddLight are shared builders for primitive geometry, and ShikamaruTarget and Revived look up
  * networked objects through NetworkClient.spawned.
  */
@@ -137,6 +139,48 @@
             return l;
         }
 
+        // ======================================================== sound only
+
+        /// <summary>
+        /// Stands in for an effect that cannot be drawn and hits once: plays the impact at the
+        /// given point after the delay, in seconds.
+        /// </summary>
+        private static void ImpactUnseen(Vector3 at, float delay, EventReference impact)
+        {
+            // A null event has nothing to play, so no object is created to wait for it.
+            if (impact.IsNull) return;
+            // Without a delay there is nothing to wait for, and the sound plays right here.
+            if (delay <= 0f)
+            {
+                PlayQuiet(impact, at, 1f);
+                return;
+            }
+            GameObject go = new GameObject("MOD_ImpactUnseen");
+            UnseenImpactFx fx = go.AddComponent<UnseenImpactFx>();
+            // One strike with no scatter and no gap, at full volume.
+            fx.Init(at, 0f, delay, 0f, 1, 1f, impact);
+        }
+
+        /// <summary>
+        /// Stands in for an effect that cannot be drawn and hits many times: plays the given number
+        /// of impacts at random points of a flat circle, from the first moment until the seconds
+        /// have passed.
+        /// </summary>
+        private static void ImpactsUnseen(Vector3 center, float radius, float first, float seconds, int count, float volume, EventReference impact)
+        {
+            if (impact.IsNull || count <= 0) return;
+            // The first strike can never come later than the end of the effect.
+            seconds = Mathf.Max(0f, seconds);
+            first = Mathf.Clamp(first, 0f, seconds);
+            // Dividing by the count, not by count - 1, leaves one free gap at the end, so the last
+            // strike still falls inside the duration. For example, first 0.5, seconds 8 and count
+            // 10 give a gap of 0.75 and a last strike at 7.25 or up to half a gap later.
+            float gap = (seconds - first) / count;
+            GameObject go = new GameObject("MOD_ImpactsUnseen");
+            UnseenImpactFx fx = go.AddComponent<UnseenImpactFx>();
+            fx.Init(center, Mathf.Max(0f, radius), first, gap, count, volume, impact);
+        }
+
         // ============================================= Ron Weasley - Broken Slug Shot
 
         public static void RonBrokenSlugs(Vector3 from, Vector3 to, int hits, float travel, EventReference impact)
@@ -164,7 +208,15 @@
 
         public static void RonBrokenCheckmate(Vector3 start, float yaw, float dist, float speed, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            if (LineMaterial == null)
+            {
+                // The unseen knight still lands: dist units along its yaw, after the time the run
+                // takes at the given speed. Distance 12 at speed 8 is heard after 1.5 seconds.
+                Vector3 end = start + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * dist;
+                float run = Mathf.Clamp(dist / Mathf.Max(0.1f, speed), 0f, 10f);
+                ImpactUnseen(end, run, impact);
+                return;
+            }
             GameObject go = new GameObject("MOD_RonBrokenKnight");
             RonBrokenKnightFx fx = go.AddComponent<RonBrokenKnightFx>();
             fx.Init(start, yaw, dist, speed, impact);
@@ -239,7 +291,12 @@
 
         public static void RukiaHakka(Pawn caster, Vector3 center, float radius, float freeze, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            if (LineMaterial == null)
+            {
+                // No argument tells of a delay, so the freeze is heard at its center at once.
+                ImpactUnseen(center, 0f, impact);
+                return;
+            }
             GameObject go = new GameObject("MOD_RukiaHakka");
             RukiaHakkaFx fx = go.AddComponent<RukiaHakkaFx>();
             fx.Init(caster, center, Mathf.Clamp(radius, 1f, 25f), Mathf.Clamp(freeze, 0.5f, 10f), impact);
@@ -361,9 +418,17 @@
 
         public static void SasoriNeedles(Pawn caster, Vector3 origin, Vector3 dir, float range, float angle, EventReference impact)
         {
-            if (LineMaterial == null) return;
-            // A zero direction is replaced with world forward, as in Patronus.
+            // A zero direction is replaced with world forward, as in Patronus. This comes before
+            // the material check because the sound alone needs a direction too.
             if (dir.sqrMagnitude < 0.0001f) dir = Vector3.forward;
+            if (LineMaterial == null)
+            {
+                // The needles fill a cone, so one impact in the middle of its length stands for
+                // all of them. A range of 10 puts it 5 units in front of the origin.
+                Vector3 middle = origin + dir.normalized * (Mathf.Max(0f, range) * 0.5f);
+                ImpactUnseen(middle, 0f, impact);
+                return;
+            }
             GameObject go = new GameObject("MOD_SasoriNeedles");
             SasoriNeedleFx fx = go.AddComponent<SasoriNeedleFx>();
             fx.Init(caster, origin, dir.normalized, range, angle, impact);
@@ -398,7 +463,18 @@
 
         public static void SasoriDrizzle(Pawn caster, Vector3 center, float seconds, float radius, float cloudHeight, EventReference rise, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            if (LineMaterial == null)
+            {
+                PlaySound(rise, center);
+                // The first strike waits for a free fall from the cloud: about 1.01 seconds from a
+                // height of 5. The time left is filled with a strike about every 0.4 seconds, and
+                // even a very short storm gets one.
+                float fall = Mathf.Sqrt(2f * Mathf.Max(0f, cloudHeight) / 9.81f);
+                int strikes = Mathf.Max(1, Mathf.RoundToInt((seconds - fall) / 0.4f));
+                // The strikes come close together, so each one is kept at 0.4 volume.
+                ImpactsUnseen(center, radius, fall, seconds, strikes, 0.4f, impact);
+                return;
+            }
             GameObject go = new GameObject("MOD_SasoriDrizzle");
             SasoriDrizzleFx fx = go.AddComponent<SasoriDrizzleFx>();
             fx.Init(caster, center, seconds, radius, cloudHeight, rise, impact);
@@ -406,7 +482,13 @@
 
         public static void SasoriPuppets(Pawn caster, Vector3 center, float seconds, float radius, int count, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            if (LineMaterial == null)
+            {
+                // One strike is heard per puppet, spread over the area and the duration. The first
+                // comes after half a second, and a count of zero or less stays silent.
+                ImpactsUnseen(center, radius, 0.5f, seconds, count, 0.6f, impact);
+                return;
+            }
             GameObject go = new GameObject("MOD_SasoriPuppets");
             SasoriPuppetsFx fx = go.AddComponent<SasoriPuppetsFx>();
             fx.Init(caster, center, seconds, radius, count, impact);
@@ -414,11 +496,17 @@
 
         public static void ChidoriBeam(Vector3 from, Vector3 to, float travel, float radius, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            // The travel time is held to 0.03–5 seconds, for the beam and for the sound alone.
+            travel = Mathf.Clamp(travel, 0.03f, 5f);
+            if (LineMaterial == null)
+            {
+                // The unseen beam is heard at its end point when it would have arrived.
+                ImpactUnseen(to, travel, impact);
+                return;
+            }
             GameObject go = new GameObject("MOD_ChidoriBeam");
             ChidoriBeamFx fx = go.AddComponent<ChidoriBeamFx>();
-            // The travel time is held to 0.03–5 seconds.
-            fx.Init(from, to, Mathf.Clamp(travel, 0.03f, 5f), radius, impact);
+            fx.Init(from, to, travel, radius, impact);
         }
 
         public static void Greyout(float seconds)
@@ -699,11 +787,18 @@
 
         public static void ShinjiShakkaho(Vector3 from, Vector3 to, float travel, float radius, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            // The fireball's travel time is held to 0.05–6 seconds, whether it is drawn or only
+            // heard.
+            travel = Mathf.Clamp(travel, 0.05f, 6f);
+            if (LineMaterial == null)
+            {
+                // The unseen fireball is heard at the target when it would have arrived.
+                ImpactUnseen(to, travel, impact);
+                return;
+            }
             GameObject go = new GameObject("MOD_ShinjiShakkaho");
             ShinjiFireballFx fx = go.AddComponent<ShinjiFireballFx>();
-            // The fireball's travel time is held to 0.05–6 seconds.
-            fx.Init(from, to, Mathf.Clamp(travel, 0.05f, 6f), radius, impact);
+            fx.Init(from, to, travel, radius, impact);
         }
 
         public static void ShinjiCero(Vector3 mouth, Vector3 to, float radius, EventReference impact)
@@ -717,4 +812,75 @@
             fx.Init(mouth, to, radius);
         }
     }
+
+    /// <summary>
+    /// Plays the impact sounds of an effect that has no visuals, each at its own time and place,
+    /// and removes its object after the last one.
+    /// </summary>
+    internal sealed class UnseenImpactFx : MonoBehaviour
+    {
+        // The share of a gap by which a strike may come late, so a long run does not tick evenly.
+        // It stays below 1, which keeps the strikes in order and the last one inside its gap.
+        private const float Jitter = 0.5f;
+
+        private EventReference impact;
+        private Vector3 center;
+        private float radius;
+        private float first;
+        private float gap;
+        private float volume;
+        private int count;
+        private int index;
+        private float age;
+        private float due;
+
+        /// <summary>
+        /// Strike number n, counted from 0, comes at first + n×gap or up to half a gap later.
+        /// </summary>
+        public void Init(Vector3 center, float radius, float first, float gap, int count, float volume, EventReference impact)
+        {
+            this.center = center;
+            this.radius = radius;
+            this.first = first;
+            this.gap = gap;
+            this.count = count;
+            this.volume = volume;
+            this.impact = impact;
+            transform.position = center;
+            index = 0;
+            age = 0f;
+            due = DueAt(0);
+        }
+
+        private void Update()
+        {
+            age += Time.deltaTime;
+            if (age < due) return;
+            Strike();
+            // After a long frame several strikes can be overdue. Only one has been played, and the
+            // others are stepped over, so they do not pile up into one loud burst.
+            do
+            {
+                index++;
+                due = DueAt(index);
+            }
+            while (index < count && due <= age);
+            if (index >= count) Destroy(gameObject);
+        }
+
+        private float DueAt(int n)
+        {
+            // With a gap of 0, as for a single impact, the random part vanishes and the strike
+            // comes exactly at first.
+            return first + gap * (n + UnityEngine.Random.value * Jitter);
+        }
+
+        private void Strike()
+        {
+            // The point is picked in a flat circle around the center; a radius of 0 gives the
+            // center itself.
+            Vector2 off = UnityEngine.Random.insideUnitCircle * radius;
+            Fx.PlayQuiet(impact, center + new Vector3(off.x, 0f, off.y), volume);
+        }
+    }
 }
